Windows can only be opened on top of whatever is already showing. When several features want to show something at about the same moment, the windows pile up and the player works through them backwards, last one first.

Let callers line a window up so that it opens by itself once no window is open, one at a time, in the order requested. Asking twice must not show it twice. Callers also need to withdraw a window that is still waiting and to tell whether any are waiting. Opening a waiting window directly ends its wait, and closing all windows drops the waiting ones. Direct opening stays as it is.

The manager keeps a stack of open windows and nothing else. Its summary says that toggling a closed window brings it to the front, and `BringForward` does that on the spot: it sorts, distributes and fires `AnyWindowToggled`. There is no way to say "show this when the player is done with the current one". A caller that wants that has to listen for toggles and check for itself, and two such callers would not know about each other.

The effect is easy to trace. Say window A is open and two features open B and then C. Today the stack becomes A, B, C with C in front. The player closes C, then B, then gets back to A, so the newest message is read first and the one being read when the others arrived comes last. With a queue, A stays alone in front. When it closes, B opens, and when B closes, C opens. The stack never holds more than one of the three.

I want the waiting windows in a list of their own, beside `model_`, not in the model's stack. The stack drives layout and `FrontWindow`, and the blur and HUD code reads `AnyWindowIsOpen` and `FrontWindow` to decide what to show. A window that is only waiting must not influence any of that. A plain `List<GameWindow>` suits better than a `Queue<GameWindow>`, because a window has to be removable from the middle, both when it is withdrawn and when somebody opens it directly.

The main decision is when the next window opens. The obvious spot is the end of `BringForward`, as soon as the stack becomes empty. I don't like it. A window that closes itself and opens a follow-up in the same handler is a likely pattern here, and the queue would slip a stranger in between the two. It would also open a window from inside the call that is closing another one, before that caller has finished. Doing it in `Update`, which `Init` already subscribes to, gives the caller's whole action time to complete: if a follow-up opened, the stack is not empty and the queue keeps waiting.

`Update` also has the Escape check, so order matters there. `Input.GetKeyDown` stays true for the whole frame. If a queued window were opened and the Escape check then ran in the same pass, a key press meant for something else could close it immediately. So when nothing is open, `Update` shows the next window and returns. When Escape closes A in one pass, B opens in the next one, where the same press no longer counts as down. When something is open, the Escape handling runs as it does now.

The cost is a short gap between two queued windows in which no window is open. The HUD, which shows itself when `AnyWindowIsOpen` is false, may come back for that moment. I accept this, because the alternative is the reentrancy above. It is also a reason to expose whether anything is waiting: `HasQueuedWindows` lets a caller tell a pause between two windows from the real end of the sequence. The property only reads the list and leaves existing callers alone.

`QueueWindow` has to deal with a window that is already known. If it is in the stack, queueing it would bring it back after the player has closed it, which nobody asking for "show this" wants. If it is already waiting, a second entry would show it twice. Both cases are ignored, and the earlier request keeps its place. I test membership of `model_.Windows` and not `Visible`, since the question is whether the manager has it open. When nothing is open, the window still goes through the queue and opens on the next `Update`, so there is one path and one order.

A waiting window can also be opened directly, for instance by a button the player presses in the meantime. That has to end its wait, or it would appear again later. Removing it at the start of `BringForward` covers this, because every opening passes through there, the queue's own included. `ShowNextQueued` can therefore hand over the first entry and leave the removal to that method. The removal comes before `AnyWindowToggled` fires, so a handler that reads `HasQueuedWindows` gets an answer that no longer counts the window just opened. For a window that never waited, `Remove` finds nothing and the method goes on as before.

`CloseAll` needs a decision too. It loops while `FrontWindow` is not null, so with A open and B waiting it would close A and leave the stack empty, and on the next `Update` B would pop up. The ratings table controller calls `CloseAll`, and I take its intent to be a clear screen. So the waiting list is emptied first. Doing it before the loop and not after has a purpose: a window that some handler queues while the others are closing is a new request, and it survives. With nothing queued, `CloseAll` does what it does today.

`Dispose` hides the windows and clears the stack, and the queue belongs to the same state, so it is cleared there as well. Otherwise a manager that is initialised again could open leftovers on its first `Update`. Withdrawing a single window is a thin `CancelQueuedWindow` that returns whether the window was in fact waiting. It leaves an open window alone, since closing is what the toggle is for.

I considered giving queued windows a priority and leave it out. Order of arrival is the only rule that the problem calls for, and an urgent window can still be opened directly, on top, as now. Nor do I add an event for changes to the queue. The two existing events fire when a queued window opens, because it goes through `BringForward`, and the blur and HUD code needs no more than that.

A test should pin down the sequence: open A, queue B and C, check that only A is in front, close A, run `Update` and expect B, then the same for C. It should also queue B twice and see it once, toggle a waiting B and check that it does not return after closing, and cancel a waiting one. For `CloseAll` with a waiting window, a following `Update` must leave nothing open. The last case worth having is a close followed by a direct opening before the next `Update`, where the queued window must go on waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolleTo.Infrastructure;
 using UnityEngine;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// The stack of open windows. ToggleWindow hides an open window or brings a closed one to the
-    /// front; Escape toggles the front window when it closes on Escape.
+    /// front; Escape toggles the front window when it closes on Escape. Queued windows wait beside the
+    /// stack and open one at a time, in the order they were queued, when no window is open.
     /// </summary>
     public class WindowsManager : SharedObject
     {
         private readonly WindowsManagerModel model_ = new WindowsManagerModel();
+        // Windows waiting for their turn, the next one first. None of them is in the stack.
+        private readonly List<GameWindow> waiting_ = new List<GameWindow>();
         private WindowsManagerView view_;
         private UnityEvent unityEvent_;
 
@@ -34,6 +38,15 @@
             get { return AnyWindowIsOpen ? model_.Windows[model_.FrontWindowIndex] : null; }
         }
 
+        /// <summary>
+        /// True while queued windows wait for their turn. Between two queued windows no window is open
+        /// for a moment; this tells that pause from the end of the queue.
+        /// </summary>
+        public bool HasQueuedWindows
+        {
+            get { return waiting_.Count > 0; }
+        }
+
         public override void Init()
         {
             view_ = new WindowsManagerView(model_);
@@ -46,6 +59,7 @@
             unityEvent_?.Unsubscribe(UnityEventType.Update, Update);
             model_.Windows.ForEach(window => window.Visible = false);
             model_.Windows.Clear();
+            waiting_.Clear();
         }
 
         public void ToggleWindow(GameWindow window)
@@ -60,10 +74,11 @@
 
         /// <summary>
         /// The toggle without its first step: a closed window opens, an open one behind the front one
-        /// comes forward, the front one closes.
+        /// comes forward, the front one closes. A queued window that is opened here waits no longer.
         /// </summary>
         public void BringForward(GameWindow window)
         {
+            waiting_.Remove(window);
             var count = model_.Windows.Count;
             var wasVisible = view_.SortVisibility(window);
             view_.DistributeWindows(window, wasVisible);
@@ -98,16 +113,61 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window when its turn comes: on the first update with no window open, after the
+        /// windows queued before it. An open window is not queued; a waiting one keeps its place.
+        /// </summary>
+        public void QueueWindow(GameWindow window)
+        {
+            if (model_.Windows.Contains(window) || waiting_.Contains(window))
+            {
+                return;
+            }
+            waiting_.Add(window);
+        }
+
+        /// <summary>
+        /// Takes a waiting window out of the queue. Returns false when it was not waiting; an open
+        /// window stays open.
+        /// </summary>
+        public bool CancelQueuedWindow(GameWindow window)
+        {
+            return waiting_.Remove(window);
+        }
+
+        /// <summary>
+        /// Closes every open window. The windows waiting at the time of the call are dropped, so that
+        /// none of them opens once the others are gone.
+        /// </summary>
         public void CloseAll()
         {
+            waiting_.Clear();
             while (FrontWindow != null)
             {
                 ToggleWindow(FrontWindow);
             }
         }
 
+        private void ShowNextQueued()
+        {
+            if (waiting_.Count > 0)
+            {
+                // BringForward takes the window out of the queue.
+                BringForward(waiting_[0]);
+            }
+        }
+
         private void Update()
         {
+            // Queued windows open here and not right after a close, so that a window opened by the
+            // code that closed the last one goes first. Escape is left for the next update: the press
+            // that closed one window must not close the one that follows it.
+            if (!AnyWindowIsOpen)
+            {
+                ShowNextQueued();
+                return;
+            }
+
             var front = FrontWindow;
             if (front != null && front.CloseOnEsc && Input.GetKeyDown(KeyCode.Escape))
             {
